The progress of a loading status is wrong when the same status can be reached from it by more than one path. A status attached under two parents is counted once per parent, so it weighs more than the others in the average. If statuses end up attached to each other in a loop, reading the progress never finishes and overflows the stack, and so does the hierarchy text built in debug builds when a child is attached. Every status should count exactly once, loops included. Results for ordinary trees, and which attachments are accepted, must stay as they are.

The number a loading status reports is meant to be the mean of every node's own progress. The present getter divides TotalProgress by StatusesCount, and each of those two properties walks the children on its own. Both walks assume that what they go through is a strict tree, where every node has a single path leading to it.

Nothing enforces that assumption. The attaching code refuses a node as its own direct child and refuses a child that is already in the same list, and its comment claims no more than that. A status can still be attached to two different parents under one root, and two statuses can still be attached to each other. So the cause is a mismatch between the shapes that can be built and the shapes that the readers handle.

The shared case gives a quietly wrong number. Take a root at 1 with two children at 1, both of which have the same fourth status below them, at 0. TotalProgress gives 1 + (1 + 0) + (1 + 0) = 3, and StatusesCount gives 5 because the shared node is counted under each parent. The result is 0.6, although three of four statuses are complete and the mean should be 0.75.

The loop case is worse. If A holds B and B holds A, TotalProgress on A asks B, which asks A again, and there is no condition that ends this. The read overflows the stack, which normally takes the process down instead of raising something a caller could handle. The loading screen code reads Progress and IsDone, so a loop would probably surface there, far from the attachment that created it.

I want one walk that remembers what it has met. SumProgress takes a set of visited statuses, returns 0 if the current node is already in it, and otherwise adds the node's own value and goes on to its children. Once the walk is over, the set holds exactly the statuses that contributed, so its Count is the right divisor. StatusesCount then has no job left, and the sum and the count can no longer disagree about which nodes they cover.

The obvious alternative is to refuse an attachment that would close a loop, in the same way that a node is refused as its own child. I decide against it for two reasons. It does nothing for the shared case, which is not a loop at all. It also drops a child silently, so the refusing status would leave out work that its owner asked it to include. Accepting the shape and counting it properly loses nothing, and it leaves attaching exactly as permissive as it is today.

With the new walk, the shared example visits the root, the first child, the shared status and the second child. When it comes to the shared status again, Add returns false and that visit contributes 0. The total is still 3, the set holds 4 entries, and the result is 0.75. For the loop, with A at 1 and B at 0, reading A adds 1, goes to B, adds 0, meets A again and stops. That is 1 / 2 = 0.5, and reading B gives the same.

Ordinary trees must not shift, not even in the last bit, because completion is probably decided by comparing the result with COMPLETED_PROGRESS. I therefore keep the nested form of the addition: each node sums its own subtree first and hands that subtotal to its parent, as TotalProgress does now. Flattening the nodes into a list and adding them in one loop would be just as correct mathematically, but it could round differently. The example in the getter's comment, 0.5 with leaves at 1.0 and 0, still gives 0.5.

The order of evaluation in the getter needs care. The set is empty until SumProgress has run, so the sum has to be stored before Count is read. Writing it as one expression would also work in C#, since operands are evaluated from left to right, but that would rest on a detail a later reader could easily disturb. A local variable and a short comment make the dependency plain.

The set has a cost, because each read now allocates one, and a loading screen probably reads the value every frame. A status without children needs no walk, so the getter returns its own progress directly in that case, which equals dividing it by 1. For statuses with children I accept the small allocation. Keeping a set on each node for reuse would save it, but it would add state that has to be cleared correctly, and hierarchies of this kind are probably small. In exchange, a heavily shared structure is no longer walked once for every path.

One property of the present sum has to survive. It goes through the private total rather than the virtual Progress, so a subclass that overrides Progress does not alter its parent's figure. SumProgress is private and recurses into itself, so the same holds, and the comment that explains it only needs the new name.

PrintHierarchy has the same flaw, and fixing only the getter would leave a trap. In a debug build, SetChildLoadingStatus describes both the parent and the child before it attaches anything. Closing a loop for the first time gets through, because the loop does not exist yet, but the next attachment involving either status would recurse without end. I give it a visited set too. A repeated node still gets its own line, with a note that it is already listed, and its children are not written again.

The two descriptions should not share a set. The second one exists to show the child being appended, and that child may already be somewhere below the parent. With a common set it would shrink to a single line and say nothing useful, so each call gets its own. The set relies on the type's default equality, which is reference identity unless a subclass redefines it. The comments at the top and at the attaching code also need updating, since they should now say that sharing and loops are accepted and that each status counts once.

Tests should pin the shared case at 0.75 with the values above, and the two-status loop at 0.5 read from either end. A three-status loop is worth adding, so that the check does not depend on the loop being short. A plain parent with two leaves should still give 0.5, and a lone status should return exactly what was set. Setting every status in a shared structure or a loop to 1 should give exactly 1, so that IsDone can become true. Finally, a further attachment to a status that is already in a loop should return normally in a debug build.

@@ -1,8 +1,9 @@
 /*
- * Tracks loading progress as a tree of statuses, reporting the mean of every node's own progress.
+ * Tracks loading progress as a hierarchy of statuses, reporting the mean of every node's own
+ * progress. A node may be shared between parents or be part of a loop; it still counts only once.
  * Children are attached through the constructor, SetChildLoadingStatus or
- * SetChildLoadingStatusInternal. The getters recurse through the whole tree on each read, while
- * the setter changes only this node's own value and notifies a listener.
+ * SetChildLoadingStatusInternal. The getters walk the whole hierarchy on each read, while the
+ * setter changes only this node's own value and notifies a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,29 @@
 			};
 		}
 
-		private int StatusesCount {
-			get {
-				int count = 1;
-				if(ChildrenLoadingStatuses != null)
+		/// <summary>
+		/// Adds up the own progress of this node and of every node below it that is not yet in
+		/// visitedStatuses, recording each one there. A node met again, through another parent or
+		/// through a loop, adds nothing.
+		/// </summary>
+		private float SumProgress (HashSet<LoadingStatus> visitedStatuses)
+		{
+			if (! visitedStatuses.Add(this))
+			{
+				return 0f;
+			}
+
+			float totalProgress = progress;
+			if(ChildrenLoadingStatuses != null)
+			{
+				foreach (LoadingStatus childLoadingStatus in ChildrenLoadingStatuses)
 				{
-					foreach (LoadingStatus childLoadingStatus in ChildrenLoadingStatuses)
-					{
-						count += childLoadingStatus.StatusesCount;
-					}
+					// Because this recurses into SumProgress rather than Progress, a subclass
+					// override of Progress does not change a parent's total.
+					totalProgress += childLoadingStatus.SumProgress(visitedStatuses);
 				}
-				return count;
 			}
-		}
-
-		private float TotalProgress {
-			get {
-				float totalProgress = progress;
-				if(ChildrenLoadingStatuses != null)
-				{
-					foreach (LoadingStatus childLoadingStatus in ChildrenLoadingStatuses)
-					{
-						// Because this recurses into TotalProgress rather than Progress, a
-						// subclass override of Progress does not change a parent's total.
-						totalProgress += childLoadingStatus.TotalProgress;
-					}
-				}
-				return totalProgress;
-			}
+			return totalProgress;
 		}
 
 		public virtual float Progress {
@@ -72,7 +68,16 @@
 			{
 				// Example: own progress 0.5 with two leaf children at 1.0 and 0 gives (0.5 + 1 +
 				// 0) / 3 = 0.5.
-				return TotalProgress / StatusesCount;
+				if (ChildrenLoadingStatuses == null)
+				{
+					return progress;
+				}
+
+				// The walk fills the set, so its Count is the number of distinct nodes only once
+				// SumProgress has returned.
+				HashSet<LoadingStatus> visitedStatuses = new HashSet<LoadingStatus>();
+				float totalProgress = SumProgress(visitedStatuses);
+				return totalProgress / visitedStatuses.Count;
 			}
 			set
 			{
@@ -105,9 +110,11 @@
 				if (UnityEngine.Debug.isDebugBuild)
 				{
 					StringBuilder sb = new StringBuilder("Setting child LoadingStatus.\nPARENT:");
-					PrintHierarchy (sb, 1);
+					// Each description gets its own set, so the child is written in full even if it
+					// is already somewhere below the parent.
+					PrintHierarchy (sb, 1, new HashSet<LoadingStatus>());
 					sb.Append ("\nAPPENDED CHILD:");
-					childLoadingStatus.PrintHierarchy (sb, 1);
+					childLoadingStatus.PrintHierarchy (sb, 1, new HashSet<LoadingStatus>());
 				}
 
 				SetChildLoadingStatusInternal(childLoadingStatus);
@@ -116,7 +123,11 @@
 			return this;
 		}
 
-		private void PrintHierarchy (StringBuilder sb, int indentLevel)
+		/// <summary>
+		/// Writes this node and the nodes below it. A node already in visitedStatuses gets its own
+		/// line again, but its children are not repeated.
+		/// </summary>
+		private void PrintHierarchy (StringBuilder sb, int indentLevel, HashSet<LoadingStatus> visitedStatuses)
 		{
 			sb.Append("\n")
 			  .Append(new String('\t', indentLevel))
@@ -125,11 +136,17 @@
 			  .Append(" name=")
 			  .Append( Name );
 
+			if (! visitedStatuses.Add(this))
+			{
+				sb.Append(" (already listed)");
+				return;
+			}
+
 			if(ChildrenLoadingStatuses != null)
 			{
 				foreach (LoadingStatus childLoadingStatus in ChildrenLoadingStatuses)
 				{
-					childLoadingStatus.PrintHierarchy(sb, indentLevel + 1);
+					childLoadingStatus.PrintHierarchy(sb, indentLevel + 1, visitedStatuses);
 				}
 			}
 		}
@@ -137,7 +154,8 @@
 		public LoadingStatus SetChildLoadingStatusInternal (LoadingStatus childLoadingStatus)
 		{
 			// A node is never added as its own direct child, and a child already in the list is
-			// not added twice.
+			// not added twice. Longer loops and children shared between parents are accepted,
+			// because SumProgress and PrintHierarchy keep track of the nodes they have visited.
 			if(childLoadingStatus != this)
 			{
 				if (ChildrenLoadingStatuses == null)
